When a log configuration block carries both an implement GPS and a vehicle GPS, the frame mapper always returns implement frames followed by machine frames. A consumer that wants only one kind has to accept both, pay for mapping both, and then work out which frames to discard.

Let whoever constructs the mapper choose, for such blocks, to get both kinds, only the implement frames, or only the machine frames. A kind that is not wanted should not be mapped at all. Both kinds remain the default, and blocks with one GPS or neither must map as they do today.

Map picks a path from two lookups, implementGPS and vehicleGPS. When both are non-null it goes to MapImplementAndMachineFrames, which loops over the implement mapper's result and then over the machine mapper's result, yielding everything. Nothing in that path can be steered from outside: the constructors accept a spatial processor or the two delegated mappers, and neither form carries any preference. The two kinds are fused as soon as both receivers are present.

That is awkward for a consumer interested in one kind. The result is a flat sequence of Frame with implement frames first, and nothing in this mapper marks where the implement part stops and the machine part starts. The work is spent anyway, because ToList at the end of Map drains the iterator and so runs both delegated mappers. Discarding half of the result afterwards is both fiddly and wasteful, so the choice belongs here, before the mapping happens.

I want the choice to be a constructor argument rather than an argument to Map. The class implements IFrameMapper, and a new parameter on Map would mean changing that interface and probably its other users as well. The preference also looks like something decided once per import rather than block by block. A three-valued enum, DualGpsFrameSelection, says this more clearly than two booleans, which would allow a meaningless combination where neither kind is kept.

One tempting shortcut is to ignore the unwanted receiver in Map, setting vehicleGPS or implementGPS to null so that the existing single-GPS branches take over. For implement frames that would lead to the same call. For machine frames it would not: the vehicle-only branch passes the whole block to the machine mapper, while the combined path passes the setup's machines and the task region. Those overloads may well give different results for a block that also has implements, which I would have to check in the machine mapper. I prefer the simple promise that a narrowed result is exactly the matching part of the combined one, so the selection goes inside MapImplementAndMachineFrames, around each loop.

Take a block with both receivers, where the implement mapper gives frames A and B and the machine mapper gives C. Today Map returns A, B, C whatever the consumer needs. With the new argument, ImplementAndMachine still returns A, B, C in that order, ImplementOnly returns A, B without calling the machine mapper, and MachineOnly returns C without calling the implement mapper. The arguments passed to whichever mapper does run are the same as now.

Now take a block with only a vehicle GPS and a mapper built with ImplementOnly. The first condition in Map fails because implementGPS is null, so the vehicle branch runs and the machine frames come back, just as they do today. This could surprise someone who reads the value as a global filter, which is why the enum's name and comment tie it to blocks with both receivers. A global filter would leave such a block with no frames, and that is a much bigger change than choosing between two available kinds. The same holds for a block with neither receiver, which still maps machine frames against ActiveNavigationReference.

There is one more case to settle: the kept kind may come back empty. With ImplementOnly, if the implement mapper returns no frames for a block with both receivers, the result is empty and machine frames are not substituted. Quietly handing over the other kind would defeat the choice, and the consumer would again have to inspect what it got. I state this in a comment beside the conditions, since a later reader could reasonably wonder about it.

Compatibility is mostly a matter of constructors. The equipment model mapper builds this class with nothing but a spatial processor, so that form has to stay and keep giving both kinds. I keep both existing signatures and let them delegate to new overloads with ImplementAndMachine, instead of adding an optional parameter, so assemblies already compiled against the present signatures still bind. All four constructors end in one place that assigns the fields. ImplementAndMachine is also the first enum member, so a default value means today's behaviour.

Two existing comments stop being accurate once the choice exists. The header says both receivers together yield both kinds and speaks of a single convenience constructor. The remark above ToList says both delegated mappers are run once per call, which is true only when both kinds are kept. Both need rewording, and the example above the branches should mention that the selection applies in the first one.

Tests should use the constructor that takes the two mappers, with fakes that record their calls. For a block with both receivers, each of the three values should be checked for its frames, their order, and the fact that the left-out mapper is never called. A vehicle-only block under ImplementOnly and an implement-only block under MachineOnly should still yield their own kind. Finally, the constructor without a selection should give both kinds, and an empty kept kind should give an empty result.

@@ -1,10 +1,11 @@
 /*
  * Produces the frames for a log configuration block by choosing a mapping path from the GPS
  * navigation references found across its equipment configurations. An implement GPS and a vehicle
- * GPS together yield implement frames followed by machine frames, and either one alone yields only
- * its own kind. With neither, machine frames are mapped against the block's active navigation
- * reference. Implement and machine mapping are delegated to two injected mappers, which the
- * convenience constructor builds around a single spatial processor.
+ * GPS together yield implement frames followed by machine frames, unless the mapper was built to
+ * keep only one of the two kinds, and either one alone yields only its own kind. With neither,
+ * machine frames are mapped against the block's active navigation reference. Implement and machine
+ * mapping are delegated to two injected mappers, which the convenience constructors build around a
+ * single spatial processor.
  */
 using RallaRia.CommonDataFramework.ObjectModel.Log;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
@@ -20,17 +21,38 @@
 
 namespace RallaRia.CommonDataFramework.Plugins.RCDMapper.ImportMappers.Log
 {
+    // Chooses which frames are kept for a block that has both an implement GPS and a vehicle GPS.
+    // Blocks with only one of them, or with neither, are mapped the same way under every value.
+    public enum DualGpsFrameSelection
+    {
+        // Implement frames followed by machine frames.
+        ImplementAndMachine,
+
+        // Implement frames alone, mapped against the implement GPS.
+        ImplementOnly,
+
+        // Machine frames alone, mapped against the vehicle GPS.
+        MachineOnly
+    }
+
     public class FrameMapper : IFrameMapper
     {
         private readonly IImplementFrameMapper _implementFrameMapper;
         private readonly IMachineFrameMapper _machineFrameMapper;
+        private readonly DualGpsFrameSelection _dualGpsFrameSelection;
 
-        public FrameMapper(ILogStreamSpatialProcessor spatialProcessor) : this(new ImplementFrameMapper(spatialProcessor), new MachineFrameMapper(spatialProcessor)) { }
+        // The constructors without a selection keep both kinds of frames.
+        public FrameMapper(ILogStreamSpatialProcessor spatialProcessor) : this(spatialProcessor, DualGpsFrameSelection.ImplementAndMachine) { }
 
-        public FrameMapper(IImplementFrameMapper implementFrameMapper, IMachineFrameMapper machineFrameMapper)
+        public FrameMapper(ILogStreamSpatialProcessor spatialProcessor, DualGpsFrameSelection dualGpsFrameSelection) : this(new ImplementFrameMapper(spatialProcessor), new MachineFrameMapper(spatialProcessor), dualGpsFrameSelection) { }
+
+        public FrameMapper(IImplementFrameMapper implementFrameMapper, IMachineFrameMapper machineFrameMapper) : this(implementFrameMapper, machineFrameMapper, DualGpsFrameSelection.ImplementAndMachine) { }
+
+        public FrameMapper(IImplementFrameMapper implementFrameMapper, IMachineFrameMapper machineFrameMapper, DualGpsFrameSelection dualGpsFrameSelection)
         {
             _implementFrameMapper = implementFrameMapper;
             _machineFrameMapper = machineFrameMapper;
+            _dualGpsFrameSelection = dualGpsFrameSelection;
         }
 
         public IEnumerable<Frame> Map(ILogConfigurationBlock logConfigurationBlock, ISetupModel setupModel)
@@ -46,26 +68,35 @@
             IEnumerable<Frame> frames = new List<Frame>();
 
             // Example: a block whose references include both an implement GPS and a vehicle GPS
-            // takes this branch, while one with only a vehicle GPS takes the third.
+            // takes this branch, while one with only a vehicle GPS takes the third. The dual GPS
+            // selection matters in this first branch only.
             if (implementGPS != null && vehicleGPS != null) { frames = MapImplementAndMachineFrames(logConfigurationBlock, implementGPS, vehicleGPS, setupModel); }
             else if (implementGPS != null) { frames = MapImplementFrames(logConfigurationBlock, implementGPS, setupModel); }
             else if (vehicleGPS != null) { frames = MapMachineFrames(logConfigurationBlock, vehicleGPS, setupModel); }
             else { frames = MapMachineFrames(logConfigurationBlock, logConfigurationBlock.ActiveNavigationReference, setupModel); }
 
-            // ToList runs the lazy iterator from MapImplementAndMachineFrames now, so both
-            // delegated mappers are run once per call.
+            // ToList runs the lazy iterator from MapImplementAndMachineFrames now, so each
+            // delegated mapper that the selection keeps is run once per call.
             return frames.ToList();
         }
 
         private IEnumerable<Frame> MapImplementAndMachineFrames(ILogConfigurationBlock logConfigurationBlock, INavigationReference implementGPS, INavigationReference vehicleGPS, ISetupModel setupModel)
         {
-            foreach (var frame in _implementFrameMapper.Map(logConfigurationBlock, implementGPS, setupModel))
-                yield return frame;
+            // A kind left out by the selection is never mapped, and it is not used as a substitute
+            // when the kept kind turns out to be empty.
+            if (_dualGpsFrameSelection != DualGpsFrameSelection.MachineOnly)
+            {
+                foreach (var frame in _implementFrameMapper.Map(logConfigurationBlock, implementGPS, setupModel))
+                    yield return frame;
+            }
 
             // Machine frames here use the overload taking the setup's machines and the task region
             // rather than the whole block.
-            foreach (var frame in _machineFrameMapper.Map(logConfigurationBlock.Setup.Machines, logConfigurationBlock.TaskRegion, vehicleGPS, setupModel))
-                yield return frame;
+            if (_dualGpsFrameSelection != DualGpsFrameSelection.ImplementOnly)
+            {
+                foreach (var frame in _machineFrameMapper.Map(logConfigurationBlock.Setup.Machines, logConfigurationBlock.TaskRegion, vehicleGPS, setupModel))
+                    yield return frame;
+            }
         }
 
         private IEnumerable<Frame> MapImplementFrames(ILogConfigurationBlock logConfigurationBlock, INavigationReference implementGPS, ISetupModel setupModel)
